Config text files have no way to group settings. Every dotted key has to repeat its full prefix on each line, and a heading such as `[Player]` is logged as an invalid line while the keys below it load without any prefix. Tuning files get long, and a mistyped prefix is easy to miss.

Let a `[Player]` line put the keys that follow under `Player.`, until the next heading, with `[]` going back to plain keys. Files without headings must load exactly as they do today, and malformed headings should still be reported as invalid lines.

The text loader treats each line on its own. It looks for the first `=` and, when `splitPos <= 0`, logs the line as invalid and moves on. Nothing carries over from one line to the next, so the only way to write a dotted key is to spell it in full. That matters because dotted keys are the ones `ApplyToDevVariable` pushes to `GameSystem.Watcher`, and both bootstraps call that method. A file that tunes several variables of one group therefore repeats the same prefix on every line.

The natural thing to try is an ini-style heading, and today that goes wrong in a misleading way. Take a file whose first line is `[Player]` and whose second is `Speed = 3.5`. The heading has no `=`, so `splitPos` is -1 and the log says `Invalid Line: 0 / [Player]`. The second line is then stored under `Speed`. That key has no dot, so it never reaches the watcher. With sections in place, the first line sets the prefix to `Player.` and logs nothing, and the second stores `3.5` under `Player.Speed`, exactly as if the key had been written in full.

I keep the feature inside the text loader and leave the dictionary flat. Storing sections as a structure of their own would force every getter to learn about them, whereas callers already read by a single string key. The section is only a shorter way to write a key, so it can disappear once the line has been read. One local string, `keyPrefix`, is enough state: it starts empty, and an empty prefix leaves the key as it is.

The main compatibility question is which lines may count as headings. A line like `[a=b]` has an `=` at position 2, so at present it goes on to be split as an ordinary pair, odd as that is. I only try the heading parse when `splitPos` is below zero, which limits it to lines that are rejected today. No line that currently yields a pair is reinterpreted. The one visible difference is for a file that already contains bracketed lines: those stop being logged, and the keys beneath them gain the prefix. That is the requested behaviour, but it deserves to be stated plainly.

There also has to be a way out of a section. Callers read undotted keys such as `StartStage` and `ServerIp`, and without an exit those would all have to sit above the first heading. An empty heading, `[]`, resets the prefix to the empty string. I prefer that to ending a section at a blank line, because blank lines are already skipped as harmless spacing, and giving them meaning would make a file's layout change its keys.

The heading parse belongs in a small private helper, `TryParseSection`, which returns whether the line is a heading and hands back the complete prefix, dot included. It trims the line first, so stray spaces around the brackets do no harm, and it trims the name inside as well. A name that starts or ends with a dot is refused, since `[Player.]` would otherwise produce `Player..Speed`, a key nobody means to write. Dots in the middle are fine: `[Player.Arm]` simply gives a longer prefix.

A refused heading falls through to the existing `splitPos <= 0` check and is logged with the same message as any other bad line. The section in force before it stays in force, so keys below a broken heading go to the previous group. Skipping everything until the next good heading would be stricter, but bad lines here are dropped one at a time and loading carries on, and the log already points at the culprit. I assign `keyPrefix` only on success so that a failed parse cannot clear it by accident.

The prefix has to be attached after the check for an empty key or value, not before. If it went on earlier, a line such as ` = 5` inside `[Player]` would have the key `Player.` and slip past the `IsNullOrEmpty` test. Attaching it just ahead of the `overwrite` branch also means both paths see the same full key. So `Player.Speed` written out above any heading and `Speed` under `[Player]` are one entry, and `overwrite` decides between them as it does for any repeated key.

One trap remains for authors: a key already written in full under its own heading is prefixed again, so `Player.Speed` inside `[Player]` becomes `Player.Player.Speed`. Guessing when to leave the prefix off would make nested names ambiguous, so I keep the rule uniform and put it in the method's summary.

Tests should pin down the `[Player]` example, a return to plain keys after `[]`, a dotted section name, and `[Player.]` leaving the earlier section active. They should also check that `[a=b]` still loads as a pair, that a file without headings gives the same keys as before, and that a sectioned key respects `overwrite: false` when its full name is already set. Each needs a small file placed relative to the parent of `Application.dataPath`, because that is where the loader resolves its path.

@@ -4,7 +4,8 @@
  * bool, int or float. The Load methods and MergeTo decide per key whether an existing value is
  * kept or replaced. Typed getters without a default throw when the key is missing, while those
  * with a default fall back to it. ApplyToDevVariable pushes keys that contain a dot to
- * GameSystem.Watcher.
+ * GameSystem.Watcher. In a text file, a "[Name]" line puts the keys after it under "Name.", so
+ * dotted keys can be grouped without repeating their prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,36 @@
 			Load(buildConfig, false);
 		}
 
+		/// <summary>
+		/// Reads a section line such as "[Player]" and gives the prefix for the keys after it,
+		/// here "Player.". An empty section, "[]", gives an empty prefix. Returns false if the
+		/// line is not a valid section line.
+		/// </summary>
+		private static bool TryParseSection(string line, out string prefix)
+		{
+			prefix				=	string.Empty;
+
+			line				=	line.Trim();
+			if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']')
+				return	false;
+
+			string		name	=	line.Substring(1, line.Length - 2).Trim();
+			if (name.Length == 0)
+				return	true;
+
+			// "[Player.]" would lead to keys such as "Player..Speed".
+			if (name[0] == '.' || name[name.Length - 1] == '.')
+				return	false;
+
+			prefix				=	name + ".";
+			return	true;
+		}
+
+		/// <summary>
+		/// Loads key=value lines from a text file. Keys after a "[Player]" line are stored with
+		/// the prefix "Player.", until the next section line. "[]" returns to keys without a
+		/// prefix. The prefix is always added, even to a key that already contains a dot.
+		/// </summary>
 		public bool LoadFileConfig(string path, bool overwrite = true)
 		{
 			// The path is resolved against the parent of Application.dataPath, the project folder
@@ -238,6 +269,9 @@
 				return	false;
 			}
 
+			// Prefix of the current section, including its dot. Empty outside of any section.
+			string				keyPrefix	=	string.Empty;
+
 			for (int i = 0; i < lines.Length; ++i)
 			{
 				string		line	=	lines[i];
@@ -251,8 +285,17 @@
 					continue;
 
 				int		splitPos	=	line.IndexOf('=');
-				// Rejects lines with no '=' (-1) and lines starting with '=' (0), which would have
-				// an empty key.
+
+				// Only a line without '=' can be a section, so "[a=b]" is still a key and a value.
+				string	newPrefix;
+				if (splitPos < 0 && TryParseSection(line, out newPrefix))
+				{
+					keyPrefix	=	newPrefix;
+					continue;
+				}
+
+				// Rejects other lines with no '=' (-1), malformed sections included, and lines
+				// starting with '=' (0), which would have an empty key. The current section stays.
 				if (splitPos <= 0)
 				{
 					// i is zero-based, so it is one less than the line number an editor shows.
@@ -276,6 +319,9 @@
 					continue;
 				}
 
+				// Added after the check above, so that a prefix cannot hide an empty key.
+				key			=	keyPrefix + key;
+
 				if (overwrite)
 					KeyValues.AddOrUpdate(key, value);
 				else
